A download whose connection breaks partway through is reported as failed straight away, and the caller has to start it again. Callers should be able to ask for a number of automatic reconnections, with a pause between them, that carry on from the bytes already received. The default stays at none, and a failed size query is still reported at once. Two wrong outcomes must also go, for every caller: a server that answers a resume with the whole file must not corrupt the result, and a body that ends before its announced length must count as a failure.

The coroutine makes exactly one connection. If GetResponse throws, or a later read throws, the exception text goes into error and nothing in the coroutine tries again. The bytes received so far stay in the temp file, so the material for continuing is already on disk. What is missing is something that uses it without the caller having to issue the whole request again.

The loop writes and flushes each chunk before it reads the next one, so whenever a read fails the file position is exactly the number of good bytes held. That is the offset a new connection needs. I take it from fileStream.Position just before every read, which avoids a second counter that could drift from the file.

Before I can reconnect automatically, resuming itself has to be right. The present code seeks to breakPointOffset, asks for a range and then accepts any successful response. A server is allowed to ignore the Range header and answer 200 with the full body. Those bytes start at zero but land at the offset.

Take a remote file of 1000000 bytes with 600000 already in the temp file. If the server ignores the range, the present lines write 1000000 bytes from position 600000 and leave a temp file of 1600000 bytes. Under the new lines the status is not PartialContent, so the offset becomes 0, the temp file is cut to nothing and the result is the 1000000 bytes the server sent. The check only matters for an offset above zero, so a fresh download that gets a plain 200 behaves as it does now.

The second gap is the quiet ending. A read of 0 bytes is taken as the end of the data, whatever length the response announced. Some runtimes probably throw when a connection closes early, but I do not want to depend on that. I add the response's ContentLength to the starting offset and compare the total when the read returns 0. A response without a Content-Length gives -1, which no offset is below, so such transfers still end the way they do today.

As an example, a fresh 1000000 byte download is cut after two full chunks of 0x40000, which is 524288 bytes. If the read returns 0 there, the present loop breaks with an empty error and the coroutine treats the file as finished. The new loop sets "Download ended early: 524288 of 1000000 bytes". With reconnections allowed, the next request starts at 524288 and only 475712 bytes remain to be fetched.

The number of reconnections is a field on Request named retryCount, with 0 as its default. The calls I know of fill in the URL, target path, hash and callback and expect a single outcome, so they must not start waiting or reconnecting by surprise. With 0, the first attempt runs through the same frames as before and its error is reported without a pause. The count covers the whole call; I do not refill it after progress, because a connection that keeps dropping could then hold the callback back for a very long time.

Not every failure deserves another go. A missing file will be just as missing a second later, so a response in the 400 range ends the job, with request timeout as the exception. Server errors from 500 upward and failures with no response at all are worth repeating. The helper also disposes the error response, since an undisposed one could hold a connection during the pause.

Disk trouble needs separating from network trouble, because both can surface as an IOException inside the same try. Judging by exception type would make a full disk look like a dropped line. Instead canRetry is set to true just before webStream.Read runs and goes back to false as soon as it returns. A failing Write or Flush therefore ends the download at once, and its text reaches the caller.

I considered wrapping the existing body in a loop, but it already nests two using blocks, a loop and a try, and both streams have to be closed before the pause. Calling DownloadFile again from the failure path is no better: it would repeat the size query and risk invoking the callback for failures that are still being recovered. So one connection becomes its own iterator, coroutineTransfer, and coroutineDownloadFile owns the repetition and the single final report.

The outer coroutine steps the inner one by hand with MoveNext and passes its Current on. Whether the scheduler runs a nested IEnumerator that is simply yielded is something I would have to check, and stepping it directly removes the question. An exception from opening the temp file still travels out of the coroutine as it does now, because nothing catches it on the way.

The pause uses Time.realtimeSinceStartup, as the speed calculation does, so a paused game clock does not freeze it. It always yields at least one frame, even when retryInterval is zero or negative. Speed is set to 0 for that time, because otherwise a progress display would go on showing the last measured rate while nothing arrives. Each new connection sets downloadedLength from the real offset, which means it can fall back to zero if the server sends everything again, and I say so in its comment.

Some limits stay. The useBreakpoint flag does not stop a reconnection from keeping the bytes this same call received, and I document that on the field. If the remote file changes between connections, the pieces may not match, which is already a risk of resuming. GetResponse still blocks its frame, so every reconnection can cause a hitch. The int cast in AddRange also stays, and offsets beyond what an int holds are a separate matter.

Tests should use a server that can cut a response, ignore ranges and return chosen status codes. They should pin that one cut with one allowed reconnection gives identical bytes and a single empty callback, and that the same cut with the default gives one error. A short body without a hash must fail, a 404 must be requested only once by the transfer, and a partial temp file against a server that ignores ranges must yield exactly the remote bytes.

@@ -38,11 +38,13 @@
             }
             /// <summary>
             /// Starts at the resume offset, not at zero, so progress already counts bytes that an
-            /// earlier attempt downloaded.
+            /// earlier attempt downloaded. It falls back to zero when the server answers a resume
+            /// with the whole file.
             /// </summary>
             public long downloadedLength { get; internal set; }
             /// <summary>
-            /// Bytes per second, recomputed only about every 0.2 seconds.
+            /// Bytes per second, recomputed only about every 0.2 seconds; 0 while waiting to
+            /// reconnect.
             /// </summary>
             public long speed { get; internal set; }
             public long contentLength { get; internal set; }
@@ -63,6 +65,15 @@
             /// </summary>
             public ProcessDetails proccessData;                 
             public bool useBreakpoint = true;
+            /// <summary>
+            /// How many times in total a broken transfer is reconnected before the error is
+            /// reported. Bytes received in this call are kept, even when useBreakpoint is false.
+            /// </summary>
+            public int retryCount = 0;
+            /// <summary>
+            /// Seconds of real time to wait before each reconnection.
+            /// </summary>
+            public float retryInterval = 1f;
             /// <summary>
             /// This is also the size of the read buffer, so each frame writes at most this many
             /// bytes.
@@ -148,7 +159,7 @@
                     {
                         // A shorter temp file is resumed. For a remote size of 1000000 and a local
                         // size of 600000, bytes from 600000 onward are requested and written from
-                        // that position.
+                        // that position, unless the server answers with the whole file.
                         breakPointOffset = localFileLength;
                     }
                 }
@@ -159,7 +170,11 @@
         }
 
 
-        private static IEnumerator coroutineDownloadFile(Request request, string tempPath, long breakPointOffset)
+        /// <summary>
+        /// Makes one connection and reads it to its end, starting at transfer.offset. The result is
+        /// left in transfer; onComplete is not called here.
+        /// </summary>
+        private static IEnumerator coroutineTransfer(Request request, string tempPath, Transfer transfer)
         {
             string error = string.Empty;
             // OpenOrCreate keeps existing bytes, so a resumed download appends after them. Write
@@ -172,13 +187,21 @@
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(request.url);
                     // The HTTP Range start and the file position must match the same offset, or
                     // the resumed bytes would land in the wrong place.
-                    webRequest.AddRange((int)breakPointOffset);
-                    fileStream.Seek(breakPointOffset, SeekOrigin.Begin);
+                    webRequest.AddRange((int)transfer.offset);
                     webResponse = (HttpWebResponse)webRequest.GetResponse();
+                    // Without a 206 the server ignored the range and sends the file from byte 0,
+                    // so the bytes kept so far are dropped.
+                    if (transfer.offset > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        transfer.offset = 0;
+                        fileStream.SetLength(0);
+                    }
+                    fileStream.Seek(transfer.offset, SeekOrigin.Begin);
                 }
                 catch (Exception exception)
                 {
                     error = exception.ToString();
+                    transfer.canRetry = isTransientError(exception);
                 }                
                 if (string.IsNullOrEmpty(error))
                 {
@@ -186,8 +209,12 @@
                     {
                         byte[] buffer = new byte[request.readStep];
                         if (request.proccessData != null)
-                            request.proccessData.downloadedLength = breakPointOffset;
-                        long lastRecordLength = breakPointOffset;
+                            request.proccessData.downloadedLength = transfer.offset;
+                        long lastRecordLength = transfer.offset;
+                        // Stays -1 when the server announces no length.
+                        long expectedLength = -1;
+                        if (webResponse.ContentLength >= 0)
+                            expectedLength = transfer.offset + webResponse.ContentLength;
                         float lastSpeedCaculateTime = Time.realtimeSinceStartup;
                         while (true)
                         {
@@ -196,7 +223,12 @@
                             yield return 0;
                             try
                             {
+                                // Everything before this position is already flushed to disk.
+                                transfer.offset = fileStream.Position;
+                                // Only a failed read may be retried, not a failed disk write.
+                                transfer.canRetry = true;
                                 int length = webStream.Read(buffer, 0, buffer.Length);
+                                transfer.canRetry = false;
                                 if (length > 0)
                                 {                                    
                                     fileStream.Write(buffer, 0, length);
@@ -225,6 +257,12 @@
                                 else
                                 {
                                     // A read of 0 bytes marks the end of the response stream.
+                                    // Before the announced length it means a cut connection.
+                                    if (transfer.offset < expectedLength)
+                                    {
+                                        error = "Download ended early: " + transfer.offset + " of " + expectedLength + " bytes";
+                                        transfer.canRetry = true;
+                                    }
                                     break;
                                 }
                             }
@@ -241,6 +279,61 @@
                 }
                 fileStream.Close();
             }
+            transfer.error = error;
+        }
+
+        // 多次连接之间共享的传输状态
+        private class Transfer
+        {
+            public long offset;                     // 下一个要请求的字节位置
+            public string error = string.Empty;     // 最近一次连接的错误信息
+            public bool canRetry;                   // 该错误是否值得重新连接
+        }
+
+        /// <summary>
+        /// Returns true when connecting again may help: the server gave no answer, timed out or
+        /// failed internally. Other answers, such as 404, are final.
+        /// </summary>
+        private static bool isTransientError(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException == null)
+                return false;
+            // Disposed here so that the error response does not hold a connection.
+            using (HttpWebResponse response = webException.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return true;
+                return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+            }
+        }
+
+        private static IEnumerator coroutineDownloadFile(Request request, string tempPath, long breakPointOffset)
+        {
+            Transfer transfer = new Transfer();
+            transfer.offset = breakPointOffset;
+            int retriesLeft = request.retryCount;
+            while (true)
+            {
+                transfer.canRetry = false;
+                // Stepped by hand, so each step of the attempt is one step of this coroutine.
+                IEnumerator attempt = coroutineTransfer(request, tempPath, transfer);
+                while (attempt.MoveNext())
+                    yield return attempt.Current;
+                if (!transfer.canRetry || retriesLeft <= 0)
+                    break;
+
+                // 等待一段时间后重新连接
+                retriesLeft--;
+                if (request.proccessData != null)
+                    request.proccessData.speed = 0;
+                float retryTime = Time.realtimeSinceStartup + request.retryInterval;
+                do
+                {
+                    yield return 0;
+                } while (Time.realtimeSinceStartup < retryTime);
+            }
+            string error = transfer.error;
             // 文件已经下载完毕
             yield return 0;
             // Runs one frame after both streams are closed, so the temp file is complete before it
